A PbNumericDisplayFormat can be created with a format type and a power of ten, but not with a number of decimals: that value is always 0 at construction. Anyone who wants, say, three decimals has to build the object and then call SetFormat with all the values again. Please let callers give the number of decimals when they create the format, as a third value after the type and the power of ten. Existing ways of creating a format must keep working and give the same result. The three-value SetFormat should also have documentation that describes its arguments, since its summary says nothing useful today.

The constructor that takes a FormatTypes and a tenPower calls CommonConstructor with three values: the type, the power of ten and a literal 0. That last position is where the number of decimals goes, judging by SetFormat, which hands type, tenPower and numDecimal to the native side in the same order. So the construction path already has room for the value; the public signature simply offers no way to supply it, and the caller silently gets 0.

The consequence is a two-step set-up. To get a float format with a power of ten of 2 and three decimals, a caller has to write new PbNumericDisplayFormat(FLOAT_FORMAT, 2) and then SetFormat(FLOAT_FORMAT, 2, 3), repeating the type and the power. That is awkward in an initialiser or an argument expression, and it leaves a moment in which the object carries the wrong number of decimals. Since SetFormat already accepts all three values, a constructor of the same shape is the natural counterpart.

I want the constructor that does the work to be the one with all three parameters. The existing body suits it as it is: it starts from DontCreateInstance, keeps the constructed flag and runs inside the try block. Only the last argument has to change from 0 to numDecimal. The two-value constructor then becomes a short one that chains to it with 0. Copying the whole try and finally body once more would also work, but it would give me another copy of the construction handling to keep in step, for no difference in behaviour.

Making numDecimal an optional parameter on the two-value constructor looks shorter still, but I prefer not to. It would replace the compiled two-parameter signature, so an assembly built against the present one would no longer find it until it was rebuilt. A separate overload keeps that signature in place for source and binary callers alike. It also follows the way SetFormat is offered, as distinct overloads and not through default values.

Concrete values make the effect plain. With FLOAT_FORMAT and 2, the present constructor calls CommonConstructor(FLOAT_FORMAT, 2, 0). Afterwards the same expression chains to the new constructor with a numDecimal of 0, and that one makes the identical call. With FLOAT_FORMAT, 2 and 3, no constructor here takes the three values today; afterwards the expression reaches CommonConstructor(FLOAT_FORMAT, 2, 3). The existing test code that creates a format from FLOAT_FORMAT and 2 therefore still compiles and still gets 0 decimals.

Overload resolution stays simple, because the two forms differ in the number of arguments and neither has defaults. A failure during creation behaves as before too: the exception arises inside the same try block, now in the chained constructor, and passes out through the two-value one, whose own body is empty. As for odd values such as a negative number of decimals, SetFormat passes numDecimal straight on without a check, so the constructor does the same. A range rule in only one of the two would make them disagree about what a valid format is, and I have no basis in this code for choosing a limit.

The documentation deserves attention along with this. The summary on the three-value SetFormat reads only "Not wrapped", which tells a reader nothing about which integer is the power of ten and which is the number of decimals. Two neighbouring int parameters are easy to swap, and the compiler cannot catch it. I describe them in the same words on the constructor and on SetFormat, and I state on the two-value constructor that the number of decimals is 0. The SetFormat body needs no change.

A test should create a format with FLOAT_FORMAT, 2 and 3 and check that all three values reach the native constructor in that order; using different numbers for the two integers is what would expose a swap. A second case should pin that the two-value form still passes 0 for the decimals. How the native call can be observed from a test still has to be checked. If it cannot be recorded, comparing the new constructor with a format configured through SetFormat using the same values is probably the next best thing.

@@ -85,32 +85,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Creates a format from a type, a power of ten and a number of decimals.
+		/// </summary>
+		/// <param name="type">
+		/// Specifies the format type.
+		/// </param>
+		/// <param name="tenPower">
+		/// Specifies the power of ten.
+		/// </param>
+		/// <param name="numDecimal">
+		/// Specifies the number of decimals.
+		/// </param>
+		public PbNumericDisplayFormat(FormatTypes type, int tenPower, int numDecimal)
+			:
+			base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool constructed = false;
+			try
+			{
+				CommonConstructor(type, tenPower, numDecimal);
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					// This is a partially constructed object throw it away
+					ajxn();
+				}
+			}
+		}
+		/// <summary>
+		/// Creates a format from a type and a power of ten.  The number of decimals is 0.
+		/// </summary>
+		/// <param name="type">
+		/// Specifies the format type.
+		/// </param>
+		/// <param name="tenPower">
+		/// Specifies the power of ten.
+		/// </param>
 		public PbNumericDisplayFormat(FormatTypes type, int tenPower)
 			:
+			this(type, tenPower, 0)
+		{
+		}
+		public PbNumericDisplayFormat(FormatTypes type)
+			:
 			base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
 			bool constructed = false;
 			try
 			{
-				CommonConstructor(type, tenPower, 0);
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					// This is a partially constructed object throw it away
-					ajxn();
-				}
-			}
-		}
-		public PbNumericDisplayFormat(FormatTypes type)
-			:
-			base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
-		{
-			bool constructed = false;
-			try
-			{
 				CommonConstructor(type, 0, 0);
 				constructed = true;
 			}
@@ -124,8 +150,17 @@
 			}
 		}
 		/// <summary>
-		/// <i>Not wrapped</i>
-		/// </summary>
+		/// Sets the format type, the power of ten and the number of decimals.
+		/// </summary>
+		/// <param name="type">
+		/// Specifies the format type.
+		/// </param>
+		/// <param name="tenPower">
+		/// Specifies the power of ten.
+		/// </param>
+		/// <param name="numDecimal">
+		/// Specifies the number of decimals.
+		/// </param>
 		public unsafe void SetFormat(FormatTypes type, int tenPower, int numDecimal)
 		{
 			Module1.adno(((global::PbNumericDisplayFormat*)m_HandleContainer.Handle.ToPointer()),
